The theme selector loses track of its own state. Each change runs unordered in the background, so rapid selections can overlap and apply or save in any order. Opening the page pushes an unchanged configuration to data sync every time. Without auto-save, a successful external save does not move the component's starting point. The save button stays enabled, and a later back press brings back the theme from page entry. Back also leaves the radio group and heading on the discarded choice. Changes should apply one at a time, latest wins, and save and back should stay consistent.

Today the `RadioOption` setter stores the value and starts `Task.Run(async () => await OnChangeTheme())` without keeping the task. `OnChangeTheme` does not get the selection as an argument. It reads `RadioOption` when it happens to run on a pool thread. Two quick selections therefore give two independent tasks. Both write `ViewModel.UserApplicationConfiguration`, both call `SetUserAppPreferences` and, with auto-save on, both go into `UpdateUserConfigurationAsync`. Both may read the second value, or they may interleave so that half of one switch branch mixes with the other. Nothing orders them. `_semaphoreLocker` only wraps the data-sync call, not the configuration writes that come before it.

Initialization has its own issue. `InitializeAppConfiguration` ends with `RadioOption = _radioOption`, which goes through the same setter. With `IsAutoSave` on, every time the page opens, `UpdateUserConfigurationAsync` runs and sets `ManageApplicationThemeViewModel.IsBusy`, and a configuration the user never touched is sent to data sync. That assignment also runs before `OnInitialized` copies the snapshot. The background `OnChangeTheme` can therefore be rewriting `Theme` and `IsDark` for the Auto case while those fields are being copied.

The external save path is the larger functional gap. `SaveButtonClickedEventHandler` only awaits `UpdateUserConfigurationAsync`. `_initialApplicationTheme` and `_temporarySavedUserConfiguration` both stay at their page-entry values. Take a page opened on Light: the user picks Dark and presses the external save. Dark goes to data sync, but `SettingsNotChanged` is still false because it was last set from `_initialApplicationTheme == RadioOption`, which is Light against Dark. The save button stays enabled. If the user then presses back, `BackButtonClickedEventHandler` applies the Light snapshot locally, while data sync holds Dark. After restoring, the back handler leaves `_radioOption` on Dark and leaves the flags alone, so the heading and radio group still claim Dark.

I want one path that every theme change goes through. It should keep the setter's non-blocking behaviour and the background execution that the existing comment insists on. I also want save and back to hook into that path. A plain `SemaphoreSlim(1, 1)` from the standard library serves as the gate. I also keep an integer version that rises with every queued selection and with every back press. The version is taken with `Interlocked.Increment` at the moment of the request, before `Task.Run`. The order of the calls then decides which request is newest, not the order in which pool threads wake up. When a queued change finally gets the gate, it compares its version with `Volatile.Read` of the current one and returns quietly if something newer exists. Latest wins, and a back press cancels every selection still waiting.

I considered reusing `_semaphoreLocker` for this. Its `LockWithoutWaitingAsync` name suggests it may not queue callers the way a waiting lock does, which I would still have to check. It also guards the save alone. Nesting the whole change inside it would tie two unrelated locks together. A separate gate around configuration writes is clearer, and it leaves the existing save lock exactly as it is. The autosave case now holds the gate across the save. A following selection waits for the save instead of racing it, and it is skipped if an even newer one arrives meanwhile.

`OnChangeTheme` receives the theme and a `saveChanges` flag instead of reading `RadioOption` and `IsAutoSave`. The setter passes `IsAutoSave`, so a selection from the radio group behaves as it does today. Only initialization always passes false. I also record the theme that was actually written into `_appliedTheme`. The external save needs that value: if a selection is still waiting when save wins the gate, the theme that was saved is the applied one, not `_radioOption`.

Initialization no longer goes through the setter. `InitializeAppConfiguration` only loads preferences, computes `_radioOption`, and sets `_initialApplicationTheme`, `_appliedTheme` and `SettingsNotChanged`. `OnInitialized` takes the snapshot and subscribes the handlers when not auto-saving. Only after that does it queue the loaded theme with `saveChanges: false`. The configuration is still applied on entry, so the Auto case is still refreshed from the device theme through `SetUserAppPreferences`. The data-sync save and the busy flag no longer happen for a page that has merely been opened. I restructure the early return into an `if (!IsAutoSave)` block so the queue call runs in both modes. `Dispose` still checks the same condition for unsubscribing.

The snapshot copy moves into a small capture method, because the save handler needs it too. After `UpdateUserConfigurationAsync` reports success, the save handler sets `_initialApplicationTheme` to `_appliedTheme`, takes a new snapshot and sets `SettingsNotChanged` back to true. For that, `UpdateUserConfigurationAsync` returns a bool: true after the lock call completes, false from the existing catch. Its logging and the `finally` that clears `IsBusy` stay as they are. The autosave call inside `OnChangeTheme` simply ignores the result. The save handler holds the gate, so a selection cannot change the configuration between the save and the new snapshot.

The back handler first raises the version, then waits for the gate. Inside, it keeps the current refresh of an Auto snapshot from the device and the `SetUserAppPreferences` call. It then sets `_radioOption` and `_appliedTheme` to `_initialApplicationTheme`, sets `SettingsNotChanged` to true and re-renders. `_initialApplicationTheme` always matches the snapshot, because both are set together, at entry and after each successful save. The handler becomes async void, so it can await the gate. When nothing is running, `WaitAsync` completes synchronously and everything up to the re-render runs inline. In the common case the restore is therefore still finished before the event raiser continues with its navigation. An exception that would formerly have gone back to the raiser is now logged instead, because letting it out of an async void would bring the app down.

Re-rendering uses `InvokeAsync(StateHasChanged)` and is skipped once `_disposed` is set. The state is changed off the UI thread, so only the dispatcher may render it. A component that has already left the page should not be asked to render. I do not skip the theme change itself after disposal: a user who picks Dark and immediately navigates away still expects Dark. Queued changes also catch and log their exceptions with the existing `Logger.LogError` pattern. Today such exceptions vanish inside an unobserved task. They must not fault the fire-and-forget task either. I do not dispose the gate in `Dispose`, because a change that outlives the component still needs to release it.

Some comments now say something false and need rewording. These are the file header's description of who sets `RadioOption` and where the snapshot comes from, the setter's summary, the notes on `_initialApplicationTheme` and the `_radioOption` backing field, and the remark in `InitializeAppConfiguration` about the setter call that follows. The `OnChangeTheme` example, Light to Dark and back, still holds unchanged. `BuildRenderTree` keeps `value => RadioOption = value`, so both callers that open this component keep their parameters and behaviour.

Take the autosave case again, opened on Auto. Today opening triggers a data-sync save and a busy flash. With the new lines the configuration is applied locally and nothing is saved until the user picks something. For rapid Light, Dark, Light from a Light start, today up to three tasks race over the same configuration. Now the first runs and the second is skipped if the third was requested before the second got its turn. The last write and the last save are Light. Because that equals the baseline, `SettingsNotChanged` ends as true.

A test should pin these behaviours down. Opening with auto-save on must not call `SaveUserAppPreferencesAsync`. Changing Light to Dark and saving through the external event must leave `SettingsNotChanged` true. A following back event must apply Dark, not Light. Two selections queued while a save is in progress must leave the configuration on the second one. A back event raised while a selection is waiting must end with the snapshot applied and `RadioOption` equal to the baseline.

@@ -1,11 +1,14 @@
 /*
  * Shows a radio group for Auto, Light and Dark themes and writes the choice into the injected
- * ViewModelBase configuration. Setting RadioOption, whether from the radio group or from
- * InitializeAppConfiguration, starts OnChangeTheme on a background task. OnChangeTheme maps the
- * choice onto Theme, IsDark and IsAutoThemeEnabled, updates MainLayoutViewModel's unsaved-changes
- * flags and hands the configuration to SetUserAppPreferences. With IsAutoSave on, each change is
- * saved at once through SaveUserAppPreferencesAsync under a semaphore. With it off, saving waits
- * for the external save event, and the back event restores a snapshot taken in OnInitialized.
+ * ViewModelBase configuration. Setting RadioOption from the radio group queues OnChangeTheme on a
+ * background task; changes, saves and restores run one at a time, and a selection superseded
+ * before its turn is skipped. OnInitialized queues the loaded theme without saving it. OnChangeTheme
+ * maps the choice onto Theme, IsDark and IsAutoThemeEnabled, updates MainLayoutViewModel's
+ * unsaved-changes flags and hands the configuration to SetUserAppPreferences. With IsAutoSave on,
+ * each selected change is saved at once through SaveUserAppPreferencesAsync under a semaphore.
+ * With it off, saving waits for the external save event, which also moves the starting point to
+ * the saved theme, and the back event restores a snapshot taken in OnInitialized or at the last
+ * successful save.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
@@ -69,9 +72,26 @@
     private UserConfiguration _temporarySavedUserConfiguration;
 
     /// <summary>
-    /// Every assignment, even of the same value, starts OnChangeTheme without awaiting it. The
-    /// setter returns at once and the theme work finishes later on a pool thread, so callers cannot
-    /// assume the theme is applied when the setter returns.
+    /// Lets only one theme change, save or restore touch the configuration at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _themeChangeGate = new(1, 1);
+
+    /// <summary>
+    /// Raised for every queued change and every restore; a change that finds a newer number when
+    /// its turn comes is skipped, so only the latest selection is applied.
+    /// </summary>
+    private int _themeChangeVersion;
+
+    /// <summary>
+    /// The theme last written into the configuration by OnChangeTheme or the back restore.
+    /// </summary>
+    private ApplicationTheme _appliedTheme;
+
+    /// <summary>
+    /// Every assignment, even of the same value, queues a theme change without awaiting it. The
+    /// setter returns at once and the change runs later on a pool thread, after any change, save or
+    /// restore in progress; it is skipped if a newer selection or a back press comes first. Callers
+    /// therefore cannot assume the theme is applied when the setter returns.
     /// </summary>
     public ApplicationTheme RadioOption
     {
@@ -80,25 +100,21 @@
         {
             _radioOption = value;
 
-            // Can't run async event handler on UI thread, so running it in the background.
-            Task.Run(async () =>
-            {
-                await OnChangeTheme();
-            });
+            _ = QueueThemeChange(value, IsAutoSave);
         }
     }
 
     private bool _disposed;
 
     /// <summary>
-    /// The theme shown when the page opened; OnChangeTheme compares against it to decide whether
-    /// the save button is enabled.
+    /// The theme shown when the page opened, or the last one saved through the external save event;
+    /// OnChangeTheme compares against it to decide whether the save button is enabled.
     /// </summary>
     private ApplicationTheme _initialApplicationTheme;
 
     /// <summary>
-    /// The backing field; InitializeAppConfiguration writes it directly so the computed value is in
-    /// place before the setter runs.
+    /// The backing field; InitializeAppConfiguration and the back restore write it directly so
+    /// that neither queues a theme change of its own.
     /// </summary>
     private ApplicationTheme _radioOption;
 
@@ -140,29 +156,20 @@
         // been reloaded from preferences when it is copied.
         InitializeAppConfiguration();
 
-        // A copy of the configuration on entry; BackButtonClickedEventHandler applies it to undo
-        // unsaved theme changes.
-        _temporarySavedUserConfiguration = new UserConfiguration
-        {
-            UserId = ViewModel.UserApplicationConfiguration.UserId,
-            IsDark = ViewModel.UserApplicationConfiguration.IsDark,
-            Theme = ViewModel.UserApplicationConfiguration.Theme,
-            FontSize = ViewModel.UserApplicationConfiguration.FontSize,
-            PushNotificationSettings = ViewModel.UserApplicationConfiguration.PushNotificationSettings,
-            LoggedInFromDalvinorMobile = ViewModel.UserApplicationConfiguration.LoggedInFromDalvinorMobile,
-            LoggedInFromSentinel = ViewModel.UserApplicationConfiguration.LoggedInFromSentinel,
-            LoggedInFromCommuteInfo = ViewModel.UserApplicationConfiguration.LoggedInFromCommuteInfo,
-            IsAutoThemeEnabled = ViewModel.UserApplicationConfiguration.IsAutoThemeEnabled
-        };
+        // A copy of the configuration on entry, taken again after each successful external save;
+        // BackButtonClickedEventHandler applies it to undo unsaved theme changes.
+        CaptureSavedConfiguration();
 
         // Register to the external save and back buttons if not auto-saving
-        if (IsAutoSave)
-        {
-            return;
-        }
-
-        ComponentsCommunicationService.OnSaveButtonClicked += SaveButtonClickedEventHandler;
-        ComponentsCommunicationService.OnBackButtonClicked += BackButtonClickedEventHandler;
+        if (!IsAutoSave)
+        {
+            ComponentsCommunicationService.OnSaveButtonClicked += SaveButtonClickedEventHandler;
+            ComponentsCommunicationService.OnBackButtonClicked += BackButtonClickedEventHandler;
+        }
+
+        // The loaded theme is applied once the snapshot is taken. Nothing has changed yet, so it is
+        // not saved, even when auto-saving.
+        _ = QueueThemeChange(_radioOption, saveChanges: false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -238,12 +245,11 @@
                 ? ApplicationTheme.Dark
                 : ApplicationTheme.Light;
 
-        _initialApplicationTheme = RadioOption;
-        // The save button starts disabled. The setter call that follows also leaves it disabled,
-        // because RadioOption then equals the initial theme.
+        _initialApplicationTheme = _radioOption;
+        _appliedTheme = _radioOption;
+        // The save button starts disabled. The initial theme change that OnInitialized queues also
+        // leaves it disabled, because it applies the initial theme.
         MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
-        // The loaded theme is applied (and, when auto-saving, saved) once the initial theme is set.
-        RadioOption = _radioOption;
     }
 
     /// <summary>
@@ -251,13 +257,15 @@
     /// Dark, IsDark true and IsAutoThemeEnabled false. Picking Light again sets SettingsNotChanged
     /// back to true.
     /// </summary>
-    private async Task OnChangeTheme()
-    {
+    private async Task OnChangeTheme(ApplicationTheme theme, bool saveChanges)
+    {
+        _appliedTheme = theme;
+
         // Disable save button if the theme is the same as before
-        MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = _initialApplicationTheme == RadioOption;
+        MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = _initialApplicationTheme == theme;
         MainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage = true;
 
-        switch (RadioOption)
+        switch (theme)
         {
             case ApplicationTheme.Auto:
                 // Auto reads the device theme at this moment: a Light device gives Theme Light,
@@ -284,21 +292,96 @@
         }
 
         // The configuration is applied immediately in both modes; only the data-sync save depends
-        // on IsAutoSave.
+        // on saveChanges, which follows IsAutoSave for selections and is false for the loaded theme.
         ViewModel.SetUserAppPreferences(ViewModel.UserApplicationConfiguration);
 
         // Sync Preference changes with other devices
-        if (IsAutoSave)
+        if (saveChanges)
         {
             await UpdateUserConfigurationAsync();
         }
+    }
+
+    /// <summary>
+    /// Queues a change to the given theme. The version is taken here, before the background task
+    /// starts, so the order of the calls decides which selection is the latest.
+    /// </summary>
+    private Task QueueThemeChange(ApplicationTheme theme, bool saveChanges)
+    {
+        var version = Interlocked.Increment(ref _themeChangeVersion);
+
+        // Can't run async event handler on UI thread, so running it in the background.
+        return Task.Run(() => ApplyThemeChangeAsync(theme, saveChanges, version));
+    }
+
+    /// <summary>
+    /// Waits for any change, save or restore in progress, then applies the theme unless a newer
+    /// selection or a back press has superseded it meanwhile. Errors are logged, because nobody
+    /// observes the queued task.
+    /// </summary>
+    private async Task ApplyThemeChangeAsync(ApplicationTheme theme, bool saveChanges, int version)
+    {
+        await _themeChangeGate.WaitAsync();
+
+        try
+        {
+            if (version != Volatile.Read(ref _themeChangeVersion))
+            {
+                return;
+            }
+
+            await OnChangeTheme(theme, saveChanges);
+            await RefreshAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error changing the application theme.", "ApplyThemeChangeAsync");
+        }
+        finally
+        {
+            _themeChangeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Re-renders on the component's dispatcher, so the heading and the radio group show a theme
+    /// applied or restored off the UI thread. Nothing is rendered once the component is disposed.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Copies the current configuration into the snapshot that the back event restores.
+    /// </summary>
+    private void CaptureSavedConfiguration()
+    {
+        _temporarySavedUserConfiguration = new UserConfiguration
+        {
+            UserId = ViewModel.UserApplicationConfiguration.UserId,
+            IsDark = ViewModel.UserApplicationConfiguration.IsDark,
+            Theme = ViewModel.UserApplicationConfiguration.Theme,
+            FontSize = ViewModel.UserApplicationConfiguration.FontSize,
+            PushNotificationSettings = ViewModel.UserApplicationConfiguration.PushNotificationSettings,
+            LoggedInFromDalvinorMobile = ViewModel.UserApplicationConfiguration.LoggedInFromDalvinorMobile,
+            LoggedInFromSentinel = ViewModel.UserApplicationConfiguration.LoggedInFromSentinel,
+            LoggedInFromCommuteInfo = ViewModel.UserApplicationConfiguration.LoggedInFromCommuteInfo,
+            IsAutoThemeEnabled = ViewModel.UserApplicationConfiguration.IsAutoThemeEnabled
+        };
     }
 
     /// <summary>
     /// This method calls the SemaphoreLocker to lock the thread and update the user configuration.
     /// It calls the SaveUserAppPreferencesAsync method in the ViewModel to save the user preferences in the DataSync.
-    /// </summary>
-    private async Task UpdateUserConfigurationAsync()
+    /// Returns false when the save threw.
+    /// </summary>
+    private async Task<bool> UpdateUserConfigurationAsync()
     {
         try
         {
@@ -310,12 +393,15 @@
             {
                 await ViewModel.SaveUserAppPreferencesAsync();
             });
+
+            return true;
         }
         catch (Exception e)
         {
             // Errors are logged and swallowed, so none escapes to callers, including the async
             // void save handler.
             Logger.LogError(e, "Error updating user configuration.", "UpdateUserConfigurationAsync");
+            return false;
         }
         finally
         {
@@ -324,33 +410,75 @@
     }
 
     /// <summary>
-    /// If the snapshot had auto theme enabled, its Theme and IsDark are first refreshed from the
-    /// device, so the restore matches the device now rather than at entry; otherwise the stored
-    /// values are restored as they are. Either way the snapshot object itself is changed.
-    /// </summary>
-    private void BackButtonClickedEventHandler(object? sender, EventArgs eventArgs)
-    {
-        // When user cancel changes, we need restore the previous theme based on initial save load
-        if (_temporarySavedUserConfiguration.IsAutoThemeEnabled)
-        {
-            var systemTheme = MainPageNavigationWrapper.GetCurrentDeviceTheme();
-
-            _temporarySavedUserConfiguration.Theme = systemTheme == AppTheme.Light
-                ? ApplicationTheme.Light
-                : ApplicationTheme.Dark;
-            _temporarySavedUserConfiguration.IsDark = systemTheme == AppTheme.Dark;
-        }
-
-        ViewModel.SetUserAppPreferences(_temporarySavedUserConfiguration);
+    /// Supersedes every selection still waiting and waits for the one in progress, so no pending
+    /// change can overwrite the restore. If the snapshot had auto theme enabled, its Theme and
+    /// IsDark are first refreshed from the device, so the restore matches the device now rather
+    /// than when the snapshot was taken; otherwise the stored values are restored as they are.
+    /// Either way the snapshot object itself is changed. The radio group, the heading and the save
+    /// button are then put back to the saved theme. When nothing else is running, the restore
+    /// completes before the handler returns; errors are logged.
+    /// </summary>
+    private async void BackButtonClickedEventHandler(object? sender, EventArgs eventArgs)
+    {
+        Interlocked.Increment(ref _themeChangeVersion);
+        await _themeChangeGate.WaitAsync();
+
+        try
+        {
+            // When user cancel changes, we need restore the previous theme based on the last save
+            if (_temporarySavedUserConfiguration.IsAutoThemeEnabled)
+            {
+                var systemTheme = MainPageNavigationWrapper.GetCurrentDeviceTheme();
+
+                _temporarySavedUserConfiguration.Theme = systemTheme == AppTheme.Light
+                    ? ApplicationTheme.Light
+                    : ApplicationTheme.Dark;
+                _temporarySavedUserConfiguration.IsDark = systemTheme == AppTheme.Dark;
+            }
+
+            ViewModel.SetUserAppPreferences(_temporarySavedUserConfiguration);
+
+            _radioOption = _initialApplicationTheme;
+            _appliedTheme = _initialApplicationTheme;
+            MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
+
+            await RefreshAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error restoring the application theme.", "BackButtonClickedEventHandler");
+        }
+        finally
+        {
+            _themeChangeGate.Release();
+        }
     }
 
     /// <summary>
     /// The async void form is required by the EventHandler signature; UpdateUserConfigurationAsync
-    /// catches its own exceptions.
+    /// catches its own exceptions. The save waits for any theme change in progress. After a
+    /// successful save the saved theme becomes the new starting point: the save button is disabled
+    /// again and a later back event restores this theme instead of the one shown on entry.
     /// </summary>
     private async void SaveButtonClickedEventHandler(object sender, EventArgs e)
     {
-        await UpdateUserConfigurationAsync();
+        await _themeChangeGate.WaitAsync();
+
+        try
+        {
+            if (!await UpdateUserConfigurationAsync())
+            {
+                return;
+            }
+
+            _initialApplicationTheme = _appliedTheme;
+            CaptureSavedConfiguration();
+            MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
+        }
+        finally
+        {
+            _themeChangeGate.Release();
+        }
     }
 
     #endregion
